When a wash prepares its Rinse script, the rule that turns a LED mode into the script's control and target setting is written out twice, once for green and once for red. State it once so the two channels cannot drift apart. Script values must stay the same.

SetSampleConsumptionValues fills two neighbouring script properties from the project settings. UseControlAs comes from SelectGreenLedMode and UseTargetAs from SelectRedLedMode, and both assignments carry the same expression: look for "Ref" in the mode, then choose "100" or "0". Nothing ties the two together, so someone who adjusts the marker text or one of the values for green can easily forget red. The script would then treat its two channels by different rules without any compile error.

I want the rule in one private static method, GetUseAsValue, which takes the mode text and returns the value. Each assignment then says only which LED feeds which property, the one thing that really differs between them. A local variable per channel would still repeat the condition, and constants for "Ref", "100" and "0" would share the texts but leave the decision itself in two places. Moving the rule onto the project settings or the Rinse script would reach into other classes for something this method can settle by itself. Being static and private, the method adds no instance state and nothing for callers to learn.

The results are the same for any mode. With green set to "Reference" and red set to "Target", the present lines give UseControlAs "100" and UseTargetAs "0", and the new ones give the same pair, since the first text contains "Ref" and the second does not. A lowercase "reference" gives "0" both ways, because Contains is case-sensitive and I keep it so. A null mode still throws a NullReferenceException, now from inside the helper. Green is still evaluated before red, so a failure on either one leaves the script as far along as it is today.

The helper's parameter is a string. The two settings are probably plain strings, given how Contains is used on them, but that still has to be checked against their declarations. A test should set the green and red modes differently, one with "Ref" and one without, then swap them, and check both script properties each time. That pins down the values and also catches the two LEDs being crossed.

@@ -50,8 +50,8 @@
       // throw.
       var scriptClass = (Rinse) ScriptClass;
 
-      scriptClass.UseControlAs = MyProjectSettings.SelectGreenLedMode.Contains("Ref") ? "100" : "0";
-      scriptClass.UseTargetAs = MyProjectSettings.SelectRedLedMode.Contains("Ref") ? "100" : "0";
+      scriptClass.UseControlAs = GetUseAsValue(MyProjectSettings.SelectGreenLedMode);
+      scriptClass.UseTargetAs = GetUseAsValue(MyProjectSettings.SelectRedLedMode);
       scriptClass.Name = Name;
       scriptClass.Type = Type.ToString();
       scriptClass.SelectedBuffer = MyProjectSettings.SelectedBuffer;
@@ -73,6 +73,16 @@
         // SourceAssay is set.
         aSample.SourceAssay = this;
       }
+    }
+
+    /// <summary>
+    /// Derives the script's UseControlAs and UseTargetAs values from a LED mode.
+    /// </summary>
+    /// <param name="ledMode">The green or red LED mode selected in the project settings.</param>
+    /// <returns>"100" when the mode contains "Ref", otherwise "0".</returns>
+    private static string GetUseAsValue(string ledMode)
+    {
+      return ledMode.Contains("Ref") ? "100" : "0";
     }
 
   public ObservableCollection<string> SolutionCollection
